The Total counter for this Sharp model undercounts color pages. GeneralPage and Printed build their color figure from three color-mode columns, but Total takes only one, so pages recorded under the other two are missing from both its Color and its Total. A device can then show more printed pages than total pages, which makes the overall count unreliable. Total should count color the same way as the other two, and its figures will rise on devices that use those modes. GeneralPage and Printed must keep their present values.

The three page counters that sum mono and color do not agree on what color means. GeneralPage adds the .63, .64 and .80 columns of its 5.4 table into Color, and Printed does the same with its 4.4 table. The Total counter reads its mono figure from .61 of the 1.4 table and then assigns Color from .63 alone. Since its Total is Mono plus Color, whatever the device records under .64 and .80 is lost from both figures.

Some example readings show the effect. Suppose the 1.4 table holds 700 under .61, 300 under .63, 40 under .64 and 10 under .80. Today Total comes out with Color 300 and Total 1000. If the 4.4 table holds the same numbers, Printed reports Color 350 and Total 1050, so the device appears to have printed more pages than it has produced overall. Once all three columns are counted, Total gives Color 350 and Total 1050, and the two agree. On a machine where .64 and .80 are both zero, the result is 1000 before and after, which is probably why the gap is easy to overlook.

I could simply put two extra reads in the Total block, and that would cure the symptom. But the cause is that each counter spells out its own set of color columns, and one of the three has drifted from the others. I prefer to state the set once, in a small private method called AddColorModes, and have GeneralPage, Total and Printed all go through it. Then a counter cannot quietly leave a color mode out, and if another column has to be counted later there is one place to add it.

Another way out would be the .60 column of the 1.4 table, which the comment beside Total says is not read. Using it as the overall figure would leave Color wrong unless I derived it by subtraction, and it would change how Total is defined compared with GeneralPage and Printed, which both sum mono and color. I also don't know from this code whether .60 covers exactly the same pages. Summing the color columns stays with the rule the neighbouring counters already follow.

The method takes the counter and the table prefix and adds to counter.Color, instead of returning a sum. That keeps the same += form that GeneralPage and Printed use now, so it needs no assumption about the numeric type behind the counter or the SNMP call. The prefixes stop before the column number, and the method appends .63, .64 and .80, so GeneralPage and Printed request the same OIDs in the same order as before and their values do not move. Total switches from assigning Color to adding to it, which is safe because its counter is created just above and the other two already rely on Color starting at zero.

One thing still has to be checked on a device: that the 1.4 table really answers for .64 and .80. The other two tables are read with those columns, so it is probably laid out alike, but the list of columns under the completed renderings comment stops at .63. If a column is absent, the outcome depends on how GetResponseInt32 treats a missing value; it would be the same treatment GeneralPage and Printed already get for their own tables.

Anyone who stores these readings will see Total step up once on devices with pages in those two modes. That is the correction itself, but a report that subtracts consecutive readings would probably show it as a burst of color pages in the first period. I see no sensible way to smooth that here. The comment above the Total reads has to change too, because it says only .61 and .63 are added, and the completed renderings list should name the two further columns.

A test should feed distinct values for each column, such as 700, 300, 40 and 10, and expect Color 350 and Total 1050 from Total, GeneralPage and Printed alike. Distinct numbers matter, since equal ones could hide a column that is read twice. A second case with zero under .64 and .80 should pin Total at 1000.

@@ -36,17 +36,17 @@
             counterMono.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", printerDevice);
             // Color adds the .63, .64 and .80 columns of the 5.4 table. For example, 300 + 40 + 10
             // = 350, and with Mono 700 the GeneralPage Total is 1050.
-            counterMono.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", printerDevice);
-            counterMono.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.64", printerDevice);
-            counterMono.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.80", printerDevice);
+            AddColorModes(counterMono, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4");
             counterMono.Total = counterMono.Mono + counterMono.Color;
             Statistic.AddCounter(printerDevice, counterMono);
 
 
             Counter counterTotal = new Counter(CounterType.Total);
-            // Total adds the .61 and .63 columns; the .60 column is not read.
+            // Total adds the .61 column and the same three color-mode columns that GeneralPage and
+            // Printed use; the .60 column is not read. For example, Mono 700 with color readings
+            // of 300 + 40 + 10 gives Color 350 and Total 1050.
             counterTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice);
-            counterTotal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice);
+            AddColorModes(counterTotal, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4");
             counterTotal.Total = counterTotal.Mono + counterTotal.Color;
             Statistic.AddCounter(printerDevice, counterTotal);
 
@@ -59,9 +59,7 @@
             counterPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", printerDevice);
             // As with GeneralPage, the three color-mode columns of the 4.4 table are summed into
             // Color, and Total is Mono plus Color.
-            counterPrinted.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice);
-            counterPrinted.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", printerDevice);
-            counterPrinted.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", printerDevice);
+            AddColorModes(counterPrinted, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4");
 
             counterPrinted.Total = counterPrinted.Mono + counterPrinted.Color;
             Statistic.AddCounter(printerDevice, counterPrinted);
@@ -89,6 +87,21 @@
             counterCopied.Color = counterCopied.Total - counterCopied.Mono;
             Statistic.AddCounter(printerDevice, counterCopied);
         }
+
+        /// <summary>
+        /// Adds the .63, .64 and .80 color-mode columns of one counter table to the Color of the
+        /// given counter. GeneralPage, Total and Printed all use it, so that a color page is
+        /// counted by the same rule in each of them.
+        /// </summary>
+        /// <param name="counter">Counter whose Color is increased.</param>
+        /// <param name="tableOid">OID of the table, without the column number or a final dot.</param>
+        private void AddColorModes(Counter counter, string tableOid)
+        {
+            counter.Color += SnmpHelper.GetResponseInt32(tableOid + ".63", printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(tableOid + ".64", printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(tableOid + ".80", printerDevice);
+        }
+
         //2 Printed
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60 
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61 
@@ -110,6 +123,8 @@
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63
+        //.1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.64
+        //.1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.80
         //1Printed
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60
         //.1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61
